Every AvailableEPG element is parsed in full, whatever day it is for. A caller that only cares about a few days still pays for every Channel child of every other day, and has to throw those entries away afterwards. Let a parser be built with an optional first and last day, both inclusive and either one open. For a day outside that range the result should still carry its date and maxScheduleID but hold no channels. An element with no date keeps its channels. A range that ends before it starts should be rejected. Parsers built without a range must behave exactly as they do today.

Parse creates the T_AvailableEPG and immediately hands every Channel child to the injected channel parser through AddRange. The date is only looked at later, when the attribute loop reaches it. By the time the parser knows which day the element is for, all the channel work is done, so nothing in the class can act on the day. The only thing a caller can configure is the channel parser itself.

The need is therefore a day range that the parser knows from construction and consults before it touches the channels. The constructor is the right home for it, because Parse overrides a base class method that takes only the element, and widening that would reach into every other parser. The collaborator already arrives through the constructor, so a range beside it follows the way this class is set up.

I keep the one-argument constructor and let it delegate to a new three-argument one with both ends null. The parser factory builds its shared instance lazily with just the channel parser and passes that instance on to the list parser, and that construction has to go on compiling and meaning the same thing. Optional parameters on the existing constructor would be shorter, but they change its signature, and they are not allowed if the lambda around that call were ever an expression tree. A separate constructor avoids the question.

The obvious alternative is to move the attribute loop above the channels and test value.Date afterwards. I reject it because it alters which failure surfaces first: today an element with both a broken channel and a broken date fails on the channel. Instead, a small check runs before AddRange and returns true at once when neither end is set, so an unrestricted parser never reads the date early and keeps its present order. With a range, the date has to be read first, so a malformed date then fails before any channel is parsed. That difference only reaches callers who ask for a range.

The date is then read in two places, and the two must agree. I put the DateTime.Parse call with the invariant culture into one helper used by both the range check and the date case, and the comment about the culture moves with it. Parsing one short string twice is a trivial cost next to the channels it can save, and it keeps the attribute loop as the single place that fills the scalar fields.

Take an element dated 2013-05-01 with three Channel children. Under the present lines the result has Date 1 May 2013 and three channels, whoever asks. With a first day of 3 May 2013 and no last day, the new check finds 1 May below the lower bound, skips AddRange, and the attribute loop still sets Date to 1 May, so the result is an empty collection that still says which day it is for. Returning null instead would lose the maxScheduleID and could surprise code that walks the results, such as the list parser, whose treatment of null entries would have to be checked.

The comparison is by day. Suppose the last day is 2013-05-05 and the attribute reads 2013-05-05T18:30:00. Compared as plain DateTime values, half past six in the evening lies after midnight and the day would be dropped, although the caller named it. Both ends are cut to their date when stored and the parsed value is cut before comparing, so this element keeps its channels. The Date on the result is not cut; it still receives the full parsed value.

Two edges need a decision. An element without a date attribute cannot be placed in or out of the range, and silently losing its channels is the worse mistake, so they are kept. A range whose last day precedes its first would match nothing and make every dated element look empty, which is hard to trace back, so the constructor throws an ArgumentException for it. A single-day range, with both ends equal, stays valid. The null check on the channel parser still runs first and throws as before.

Tests should pin the inclusive ends, each side left open, the evening time on the last day, the missing date and the reversed range. One more should use a channel parser that counts its calls, to show that it is never invoked for a day outside the range, and that without a range a failing channel is still reported ahead of a malformed date. The opening comment and the one above AddRange also need rewording, since channels are no longer added unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Parses one AvailableEPG element into a T_AvailableEPG, which is itself a collection of channel
  * entries and also carries a date and a maxScheduleID. Channel children go through the injected
- * channel parser in document order, and the attributes then fill the scalar fields. The
- * constructor rejects a null channel parser.
+ * channel parser in document order, and the attributes then fill the scalar fields. A parser
+ * built with a date range leaves out the channels of days outside that range. The constructors
+ * reject a null channel parser, and a range that ends before it starts.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -15,10 +16,26 @@
     internal class AvailableEPGParser : ParserBase<XElement, T_AvailableEPG>
     {
         private readonly IParser<XElement, T_AvailableChannelEPG> _AvailableChannelEPGParser;
+        private readonly DateTime? _FirstDate;
+        private readonly DateTime? _LastDate;
 
         public AvailableEPGParser(IParser<XElement, T_AvailableChannelEPG> availableChannelEPGParser)
+            : this(availableChannelEPGParser, null, null)
+        {
+        }
+
+        // Both ends of the range are included, and a null end leaves that side open. Only the day
+        // of each end counts, not its time.
+        public AvailableEPGParser(IParser<XElement, T_AvailableChannelEPG> availableChannelEPGParser, DateTime? firstDate, DateTime? lastDate)
         {
             _AvailableChannelEPGParser = availableChannelEPGParser ?? throw new ArgumentNullException("availableChannelEPGParser");
+            _FirstDate = firstDate?.Date;
+            _LastDate = lastDate?.Date;
+
+            if (_FirstDate > _LastDate)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
         }
 
         protected override T_AvailableEPG Parse(XElement element)
@@ -28,9 +45,12 @@
             if (element != null)
             {
                 value = new T_AvailableEPG();
-                // Channels are added before the attributes are read. If a date or maxScheduleID
+                // Channels are added before the scalar fields are filled. If a date or maxScheduleID
                 // parse throws, the result holding its already-added channels is never returned.
-                value.AddRange(element.Elements("Channel").Select(e => _AvailableChannelEPGParser.Parse(e)));
+                if (IsDateInRange(element))
+                {
+                    value.AddRange(element.Elements("Channel").Select(e => _AvailableChannelEPGParser.Parse(e)));
+                }
 
                 foreach (XElement subElement in element.Elements())
                 {
@@ -53,9 +73,7 @@
                     switch (attributeName)
                     {
                         case "date":
-                            // Like the delta parser, this uses the invariant culture, so the same
-                            // text parses the same on every device.
-                            value.Date = DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                            value.Date = ParseDate(attribute);
                             break;
 
                         case "maxScheduleID":
@@ -73,5 +91,34 @@
 
             return value;
         }
+
+        private bool IsDateInRange(XElement element)
+        {
+            // Without a range the date is not read here, so a bad channel still fails before a
+            // bad date does.
+            if (_FirstDate == null && _LastDate == null)
+            {
+                return true;
+            }
+
+            XAttribute attribute = element.Attribute("date");
+
+            // An element without a date cannot be placed, so its channels are kept.
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            DateTime day = ParseDate(attribute).Date;
+
+            return (_FirstDate == null || day >= _FirstDate) && (_LastDate == null || day <= _LastDate);
+        }
+
+        private static DateTime ParseDate(XAttribute attribute)
+        {
+            // Like the delta parser, this uses the invariant culture, so the same text parses the
+            // same on every device.
+            return DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
